When contacts are imported from a PST file, the cell phone is always the preferred telephone if there is one, and the home address is always the preferred address. For a business mailbox that is usually the wrong choice, and every contact then has to be corrected by hand.

Whoever creates the contact factory should be able to choose whether home or business details are preferred for telephones and addresses. If a contact has no details of the chosen kind, another entry should still become preferred. Without a choice, imports must give exactly today's result, and emails are not affected.

The factory decides which entry is preferred purely by call order. The header comment states the rule: the entry added while its collection is still empty gets Preference 1, and every later one gets 0. AddTelephones tries CellularPhone first, then the two business numbers, then the two home numbers. AddAddresses tries the home address, then the business address, then the other one. Both orders are fixed in the code, so the person running the import has no influence on them.

That order suits a private address book. It suits a company mailbox much less, because there the office number and the office address are normally the ones people want to use. The source data already keeps home and business values apart, and the entries carry tags such as WORK_1 and HOME_1. The information needed for a better choice is therefore present, and only a way to express the choice is missing.

Take a contact with CellularPhone "555-0101" and BusinessPhone "555-0100". Today the cell number is added first as CELL_1 with Preference 1, and the business number follows as WORK_1 with Preference 0. With business details preferred, WORK_1 is added first and gets Preference 1, while CELL_1 comes second and gets 0. Both numbers and both tags survive, and only the preference and the position change.

Addresses behave the same way. If HomeAddress and BusinessAddress are both filled, HOME_1 has Preference 1 today and WORK_1 has 0. With business preferred, the two calls swap, so WORK_1 gets 1 and HOME_1 gets 0. OTHER_1 stays last in every case, since an address that is neither home nor business should not win over one of the two named kinds.

I keep the existing mechanism and change only the order of the calls. The alternative is to work out the winning tag in advance and pass it to every add call. That would touch all nineteen telephone calls, and it would also need its own rule for a contact without the wanted number. Reordering gives that fallback for free, because a skipped empty value leaves the collection empty for the next candidate.

The cost of reordering is that the position of entries inside the collection moves together with the preference. I accept this, because it happens only when somebody asks for a preference. It also keeps the rule in the header comment true without an exception: the first entry added is the preferred one.

The choice belongs in the constructor. Create implements IImportPstContactFactory, so a further argument there would also mean changing the interface and probably its callers. A settable property would allow the choice to change halfway through an import, which makes a mixed result possible. A readonly field fixed at construction avoids that, and one instance can still convert any number of contacts.

The parameterless constructor has to stay. The program registers the factory with AddTransient<IImportPstContactFactory, ImportPstContactFactory>(), and that registration must keep working as it is. The container cannot supply the new enum value unless somebody registers one, so it should go on using the parameterless constructor. That constructor passes ImportPstPreferredDetails.Standard, which stands for today's order. Code that wants another preference can construct the factory with the value it needs.

I use an enum with three values instead of a boolean. Today's telephone order is neither home first nor business first, because the cell phone leads. A flag for business would leave no way to ask for home numbers before the cell phone. Standard, Home and Business name the three real cases. For addresses, Standard and Home give the same order, because home already comes first there.

The fallback order for telephones needs a decision. With Business, I try the business numbers, then the cell phone, then the home numbers. With Home, the home numbers come first, then the cell phone, then the business numbers. The cell phone stays in second place because it reaches the person directly, whichever side was asked for. So a contact with only CellularPhone and HomePhone, imported with Business, ends up with CELL_1 preferred.

I limit the groups to the numbers tagged WORK and HOME. BusinessFax, HomeFax and CompanyMainPhone also relate to one side, but a fax line is a poor preferred telephone, and a company main number reaches a switchboard and not the person. They keep their present places in the sequence after the three groups, so one of them becomes preferred only when no cell, business or home number is set. That is already the case today.

Emails are left alone on purpose. EMAIL_1, EMAIL_2 and EMAIL_3 are numbered slots, and nothing in them says whether an address is private or professional. Guessing from the text of the address would be unreliable, so the slot order continues to decide. I say so in the comment there, because a reader who knows about the new choice would otherwise expect it to apply.

Some comments have to follow the code. The class summary says that the class holds no state and that its constructor does nothing, and both statements stop being true. The summary on AddAddresses says that home is tried before business, which now depends on the choice. The comment in AddTelephones that the cell phone is tried first holds only for the standard order. The header comment also gains a sentence on what determines the order of calls.

A test should first pin the parameterless constructor: with cell, business and home numbers set, the order is CELL_1, WORK_1, HOME_1 and only CELL_1 has Preference 1. The same contact should then be run with Business and with Home, checking that exactly one telephone and one address has Preference 1 and that no entry is lost. The fallback deserves its own case, with Business chosen and no business number or address present. Finally, a contact with several emails should give the same email entries under all three values.

@@ -5,7 +5,8 @@
  * each helper appends emails, phones, addresses, instant messengers or URLs, skipping null or
  * empty source values. For emails, phones and addresses, the entry added while its collection is
  * still empty gets Preference 1 and every later one gets 0, so the order of calls inside a helper
- * decides which entry is preferred.
+ * decides which entry is preferred. For phones and addresses that order follows the
+ * ImportPstPreferredDetails value given to the constructor.
  */
 using System;
 
@@ -19,13 +20,28 @@
 namespace OfficeSuite.Organizer.Import.Pst
 {
     /// <summary>
-    /// Holds no state and its constructor does nothing, so one instance can convert any number of
-    /// contacts.
+    /// Holds only the choice of preferred details, which is fixed at construction, so one instance
+    /// can convert any number of contacts.
     /// </summary>
     class ImportPstContactFactory : IImportPstContactFactory
     {
+        private readonly ImportPstPreferredDetails _preferredDetails;
+
+        /// <summary>
+        /// Uses the standard order: the cell phone and the home address are preferred when present.
+        /// </summary>
         public ImportPstContactFactory()
-        {
+            : this(ImportPstPreferredDetails.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which telephones and addresses are tried first and so become
+        /// preferred.
+        /// </summary>
+        public ImportPstContactFactory(ImportPstPreferredDetails preferredDetails)
+        {
+            _preferredDetails = preferredDetails;
         }
 
         /// <summary>
@@ -113,7 +129,8 @@
         {
             // The first non-empty address in this order becomes preferred. For example, with
             // Email1 empty and Email2 and Email3 set, EMAIL_2 gets Preference 1 and EMAIL_3 gets
-            // 0.
+            // 0. The slots do not tell home from business, so the preferred details chosen in the
+            // constructor have no effect here.
             AddEmailAddressIfNotNull(contact, pstContact.Email1Address, "EMAIL_1");
             AddEmailAddressIfNotNull(contact, pstContact.Email2Address, "EMAIL_2");
             AddEmailAddressIfNotNull(contact, pstContact.Email3Address, "EMAIL_3");
@@ -140,13 +157,29 @@
 
         private void AddTelephones(Contact contact, PstContact pstContact)
         {
-            // The cell phone is tried first, so it is preferred when present. Without it, a set
-            // BusinessPhone becomes the preferred WORK_1 entry, and so on down the list.
-            AddTelephoneIfNotNull(contact, pstContact.CellularPhone, "CELL_1");
-            AddTelephoneIfNotNull(contact, pstContact.BusinessPhone, "WORK_1");
-            AddTelephoneIfNotNull(contact, pstContact.BusinessPhone2, "WORK_2");
-            AddTelephoneIfNotNull(contact, pstContact.HomePhone, "HOME_1");
-            AddTelephoneIfNotNull(contact, pstContact.HomePhone2, "HOME_2");
+            // The group tried first holds the preferred number when it has one. Otherwise the next
+            // group is used, and so on down the list. The cell phone comes directly after the
+            // chosen group, and in the standard order it comes first.
+            switch (_preferredDetails)
+            {
+                case ImportPstPreferredDetails.Business:
+                    AddBusinessTelephones(contact, pstContact);
+                    AddCellularTelephone(contact, pstContact);
+                    AddHomeTelephones(contact, pstContact);
+                    break;
+                case ImportPstPreferredDetails.Home:
+                    AddHomeTelephones(contact, pstContact);
+                    AddCellularTelephone(contact, pstContact);
+                    AddBusinessTelephones(contact, pstContact);
+                    break;
+                default:
+                    AddCellularTelephone(contact, pstContact);
+                    AddBusinessTelephones(contact, pstContact);
+                    AddHomeTelephones(contact, pstContact);
+                    break;
+            }
+
+            // The remaining numbers keep the same order for every choice.
             AddTelephoneIfNotNull(contact, pstContact.AssistentPhone, "ASSISTANT_1");
             AddTelephoneIfNotNull(contact, pstContact.BusinessFax, "FAXWORK_1");
             AddTelephoneIfNotNull(contact, pstContact.CallbackPhone, "CALLBACK_1");
@@ -165,6 +198,23 @@
             AddTelephoneIfNotNull(contact, pstContact.TtyTddPhone, "TTYTDD_1");
         }
 
+        private void AddCellularTelephone(Contact contact, PstContact pstContact)
+        {
+            AddTelephoneIfNotNull(contact, pstContact.CellularPhone, "CELL_1");
+        }
+
+        private void AddBusinessTelephones(Contact contact, PstContact pstContact)
+        {
+            AddTelephoneIfNotNull(contact, pstContact.BusinessPhone, "WORK_1");
+            AddTelephoneIfNotNull(contact, pstContact.BusinessPhone2, "WORK_2");
+        }
+
+        private void AddHomeTelephones(Contact contact, PstContact pstContact)
+        {
+            AddTelephoneIfNotNull(contact, pstContact.HomePhone, "HOME_1");
+            AddTelephoneIfNotNull(contact, pstContact.HomePhone2, "HOME_2");
+        }
+
         /// <summary>
         /// Works the same way as the email helper: empty numbers are skipped, and Preference is 1
         /// only for the entry added while Telephones is empty.
@@ -185,14 +235,33 @@
         }
 
         /// <summary>
-        /// Home is tried before Business and Other, so a home address, when present, is the
-        /// preferred one.
+        /// Home is tried before Business unless business details are preferred. Other always comes
+        /// last, so it is preferred only when neither of the two is present.
         /// </summary>
         private void AddAddresses(Contact contact, PstContact pstContact)
         {
+            if (_preferredDetails == ImportPstPreferredDetails.Business)
+            {
+                AddBusinessAddress(contact, pstContact);
+                AddHomeAddress(contact, pstContact);
+            }
+            else
+            {
+                AddHomeAddress(contact, pstContact);
+                AddBusinessAddress(contact, pstContact);
+            }
+
+            AddAddressIfNotNull(contact, pstContact.OtherAddress, pstContact.OtherAddressStreet, pstContact.OtherAddressCity, pstContact.OtherAddressState, pstContact.OtherAddressCountry, pstContact.OtherAddressPostalCode, "OTHER_1");
+        }
+
+        private void AddHomeAddress(Contact contact, PstContact pstContact)
+        {
             AddAddressIfNotNull(contact, pstContact.HomeAddress, pstContact.HomeAddressStreet, pstContact.HomeAddressCity, pstContact.HomeAddressState, pstContact.HomeAddressCountry, pstContact.HomeAddressPostalCode, "HOME_1");
+        }
+
+        private void AddBusinessAddress(Contact contact, PstContact pstContact)
+        {
             AddAddressIfNotNull(contact, pstContact.BusinessAddress, pstContact.BusinessAddressStreet, pstContact.BusinessAddressCity, pstContact.BusinessAddressState, pstContact.BusinessAddressCountry, pstContact.BusinessAddressPostalCode, "WORK_1");
-            AddAddressIfNotNull(contact, pstContact.OtherAddress, pstContact.OtherAddressStreet, pstContact.OtherAddressCity, pstContact.OtherAddressState, pstContact.OtherAddressCountry, pstContact.OtherAddressPostalCode, "OTHER_1");
         }
 
         private void AddAddressIfNotNull(Contact contact, string address, string street, string city, string state, string country, string postalCode, string purpose)
@@ -268,6 +337,29 @@
         }
 
         #endregion Add properties
+    }
+
+    /// <summary>
+    /// Chooses which telephones and addresses of an imported contact are tried first when the
+    /// preferred entry is picked.
+    /// </summary>
+    enum ImportPstPreferredDetails
+    {
+        /// <summary>
+        /// The cell phone is tried first for telephones and the home address for addresses.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Home telephones are tried before the cell phone, and the home address comes first.
+        /// </summary>
+        Home,
+
+        /// <summary>
+        /// Business telephones are tried before the cell phone, and the business address comes
+        /// first.
+        /// </summary>
+        Business
     }
 
     public static class Ext
